The rules ParseBoundaryAlternatives, ParseSignAlternatives2, ParseComparisonOperators, ParseSelectItemTail, ParseOrderDirections and ParseTypeAlternatives all spell out the same steps for every branch that is just one token. Each branch writes its token number twice and its branch index apart from both, so a slip in one copy is easy to make and hard to spot, and the actual alternatives are buried in repetition. Rewrite the lone-token branches of these six rules so that each branch states its index and token once. Accepted input, branch order, recorded indices and rule signatures must stay exactly as they are.

These six rules share one idea: a branch that is nothing but a single token. In the present code each such branch takes about nine lines. It restores ways from startWays, gives ways a second name such as check0, builds a one-element array, fills it with the token, runs CheckLAToken, records the branch index with AddWayNode, takes the token with Expect, and appends the outcome to resultWays.

The only things that vary from branch to branch are the branch index and the token. The token, though, appears twice: once in the array that is tested and once in the call to Expect. Nothing ties the two together. If somebody changes 184 to another code in tokens2 and misses the Expect below it, the file still compiles, and the branch then tests for one token and tries to take another. In ParseComparisonOperators that pairing occurs five times in a row, which is where a slip would hide best.

The restore is the other fragile step. Every branch mutates ways, so every branch has to begin with ways.CopyFrom(startWays). Leaving it out is not a compile error either; the branch would simply start from whatever the previous one left behind. ParseSignAlternatives2 and ParseComparisonOperators each carry a comment warning about exactly this, which tells me that the step deserves to live in one place rather than be remembered at each branch.

So I want one private method that is a single-token branch: ParseTokenBranch. It receives the three lists, the node index and the token. It restores ways, tests the token, records the node, takes the token and adds the outcome to resultWays. The token is then written once per branch, and the check and the Expect cannot disagree. The restore becomes part of what a branch is.

I considered going one level higher, with a method that takes an array of tokens and runs the whole choice, including borrowing startWays and resultWays. That would shrink ParseSignAlternatives2, ParseComparisonOperators, ParseOrderDirections and ParseTypeAlternatives further still. It does not fit ParseBoundaryAlternatives or ParseSelectItemTail, though, because there a lone token sits beside a branch that calls another rule. In the first, 181 is branch 1 after the numeric literal; in the second, 190 is branch 0 before the item. A branch-sized method serves both shapes, so I need only one.

It also keeps the index explicit at each call. With an array, the index would come from the position, and reordering the tokens would silently renumber the branches. The recorded indices probably matter to whatever walks the way points afterwards, so I prefer to see 0 and 179 side by side in the source. The cost is two adjacent int parameters that could be swapped by mistake. The indices run from 0 to 4 and the tokens from 32 upwards in these rules, so a swapped pair stands out on reading, and the summary comment says which is which.

Take ParseSignAlternatives2 with a single incoming position whose next token is 180. Today the first branch restores ways, tests 179, finds no match and adds nothing. The second branch restores ways, tests 180, records node 1, takes 180 and adds the position after it to resultWays, which then moves into ways. Under the new lines the two calls carry 0, 179 and 1, 180. The first adds nothing; the second records node 1, takes 180 and adds the same position. The outcome is identical.

Take ParseComparisonOperators with the next token 184. At present the branches for 182 and 183 add nothing, the third records node 2 and takes 184, and the last two start again from startWays and add nothing. With the new lines the call with 2, 184 is the only one that reaches AddWayNode, and it records the same 2. If the next token is something like 191, none of the five matches, resultWays stays empty and ways ends up empty, just as it does now.

Several incoming positions can also arrive together, some before 191 and some before 192, in ParseOrderDirections. Each branch works on its own copy of startWays and appends with AddFrom, so the outcomes accumulate in branch order. I keep the calls in the present order, 191 and then 192, so resultWays is filled in the same sequence as before.

The aliases check0, check1 and so on disappear, and that is safe. Each is only a second reference to ways, not a copy, so passing ways straight to CheckLAToken hands over the very same list object. The array passed alongside still holds exactly one element. If CheckLAToken narrows the list it is given, as it probably does, it narrows the same list as before.

Ownership of the pooled lists does not move. The new method borrows nothing and returns nothing to the pool; it only works on lists that the calling rule already holds. The finally blocks in the rules therefore still cover a throw from Expect, even though the throw now comes from one frame deeper. For the same reason the final ways.MoveFrom(resultWays) stays in each rule: it ends the whole choice, not one branch.

The comments need a little care. The two remarks about restoring ways belong with the restore, so they become one remark inside the new method. The explanation in ParseBoundaryAlternatives that Expect is what moves positions past a token already known to be next holds for every lone-token branch, so it moves there too. The remark in ParseComparisonOperators about the outcomes of the five branches replacing ways remains true and stays where it is.

The names and signatures of the six rules stay as they are, which matters because other parts of the parser call several of them by name with a way point list. The new method is private, so it adds nothing to what derived classes or other types can use. I should still check that no other part of this partial class already defines a method with that name and the same parameters. Other rules probably contain lone-token branches as well, but I keep to these six, where such a branch is either the whole rule or one of two alternatives.

A test should pin down, for each of the six rules, that every token gives the same end position and the same recorded index as now: 179 and 180 with 0 and 1, 182 to 186 with 0 to 4, 191 and 192 with 0 and 1, 194 and 32 with 0 and 1, 181 with 1 in the boundary rule and 190 with 0 in the item tail. One case with a token outside each set should end with an empty list, and one with two positions before different tokens of the same rule should keep both outcomes in branch order.

@@ -93,6 +93,24 @@
         }
     }
     /// <summary>
+    /// One branch of a choice that consists of a single token. Restores ways from startWays and,
+    /// when token comes next, records the branch index node, takes the token with Expect and
+    /// appends the outcome to resultWays. The calling rule owns all three lists and moves
+    /// resultWays into ways after its last branch.
+    /// </summary>
+    private void ParseTokenBranch(CyviNix.SyveVio.WayPointList ways, CyviNix.SyveVio.WayPointList startWays, CyviNix.SyveVio.WayPointList resultWays, int node, int token) {
+        // Restoring first makes every branch start from the incoming positions, not from those
+        // left by an earlier branch.
+        ways.CopyFrom(startWays);
+        if (CheckLAToken(ways, new int[]{token})) {
+            AddWayNode(ways, node);
+            // The token is already known to be next from the check above; Expect is what moves
+            // these positions past it.
+            Expect(ways, token);
+            resultWays.AddFrom(ways);
+        }
+    }
+    /// <summary>
     /// Same two-way shape as ParseTrailingAlternatives. Branch 0 tests 183, 184, 182, 186 and 185
     /// and continues with ParseNumericLiteral. Branch 1 takes a lone 181.
     /// </summary>
@@ -113,17 +131,7 @@
                     ParseNumericLiteral(ways);
                     resultWays.AddFrom(ways);
                 }
-                ways.CopyFrom(startWays);
-                CyviNix.SyveVio.WayPointList check1 = ways;
-                int[] tokens1 = new int[1];
-                tokens1[0] = 181;
-                if (CheckLAToken(check1, tokens1)) {
-                    AddWayNode(ways, 1);
-                    // The token is already known to be next from the check above; Expect is what
-                    // moves these positions past it.
-                    Expect(ways, 181);
-                    resultWays.AddFrom(ways);
-                }
+                ParseTokenBranch(ways, startWays, resultWays, 1, 181);
                 ways.MoveFrom(resultWays);
             } finally {
                 CyviNix.SyveVio.Helpers.WayPointListCache.Put(resultWays);
@@ -145,26 +153,8 @@
             startWays.MoveFrom(ways);
             CyviNix.SyveVio.WayPointList resultWays = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
             try {
-                ways.CopyFrom(startWays);
-                CyviNix.SyveVio.WayPointList check0 = ways;
-                int[] tokens0 = new int[1];
-                tokens0[0] = 179;
-                if (CheckLAToken(check0, tokens0)) {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 179);
-                    resultWays.AddFrom(ways);
-                }
-                // Restored again so branch 1 starts from the original positions, not from those
-                // already past 179.
-                ways.CopyFrom(startWays);
-                CyviNix.SyveVio.WayPointList check1 = ways;
-                int[] tokens1 = new int[1];
-                tokens1[0] = 180;
-                if (CheckLAToken(check1, tokens1)) {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 180);
-                    resultWays.AddFrom(ways);
-                }
+                ParseTokenBranch(ways, startWays, resultWays, 0, 179);
+                ParseTokenBranch(ways, startWays, resultWays, 1, 180);
                 ways.MoveFrom(resultWays);
             } finally {
                 CyviNix.SyveVio.Helpers.WayPointListCache.Put(resultWays);
@@ -187,53 +177,11 @@
             startWays.MoveFrom(ways);
             CyviNix.SyveVio.WayPointList resultWays = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
             try {
-                ways.CopyFrom(startWays);
-                CyviNix.SyveVio.WayPointList check0 = ways;
-                int[] tokens0 = new int[1];
-                tokens0[0] = 182;
-                if (CheckLAToken(check0, tokens0)) {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 182);
-                    resultWays.AddFrom(ways);
-                }
-                ways.CopyFrom(startWays);
-                CyviNix.SyveVio.WayPointList check1 = ways;
-                int[] tokens1 = new int[1];
-                tokens1[0] = 183;
-                if (CheckLAToken(check1, tokens1)) {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 183);
-                    resultWays.AddFrom(ways);
-                }
-                // Every later branch repeats this restore, so it sees the incoming positions
-                // rather than those left by an earlier branch.
-                ways.CopyFrom(startWays);
-                CyviNix.SyveVio.WayPointList check2 = ways;
-                int[] tokens2 = new int[1];
-                tokens2[0] = 184;
-                if (CheckLAToken(check2, tokens2)) {
-                    AddWayNode(ways, 2);
-                    Expect(ways, 184);
-                    resultWays.AddFrom(ways);
-                }
-                ways.CopyFrom(startWays);
-                CyviNix.SyveVio.WayPointList check3 = ways;
-                int[] tokens3 = new int[1];
-                tokens3[0] = 185;
-                if (CheckLAToken(check3, tokens3)) {
-                    AddWayNode(ways, 3);
-                    Expect(ways, 185);
-                    resultWays.AddFrom(ways);
-                }
-                ways.CopyFrom(startWays);
-                CyviNix.SyveVio.WayPointList check4 = ways;
-                int[] tokens4 = new int[1];
-                tokens4[0] = 186;
-                if (CheckLAToken(check4, tokens4)) {
-                    AddWayNode(ways, 4);
-                    Expect(ways, 186);
-                    resultWays.AddFrom(ways);
-                }
+                ParseTokenBranch(ways, startWays, resultWays, 0, 182);
+                ParseTokenBranch(ways, startWays, resultWays, 1, 183);
+                ParseTokenBranch(ways, startWays, resultWays, 2, 184);
+                ParseTokenBranch(ways, startWays, resultWays, 3, 185);
+                ParseTokenBranch(ways, startWays, resultWays, 4, 186);
                 // The outcomes of the five branches replace ways; positions that matched none of
                 // 182 to 186 are not carried on from startWays.
                 ways.MoveFrom(resultWays);
@@ -302,15 +250,7 @@
             startWays.MoveFrom(ways);
             CyviNix.SyveVio.WayPointList resultWays = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
             try {
-                ways.CopyFrom(startWays);
-                CyviNix.SyveVio.WayPointList check0 = ways;
-                int[] tokens0 = new int[1];
-                tokens0[0] = 190;
-                if (CheckLAToken(check0, tokens0)) {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 190);
-                    resultWays.AddFrom(ways);
-                }
+                ParseTokenBranch(ways, startWays, resultWays, 0, 190);
                 ways.CopyFrom(startWays);
                 // Same codes as ParseSelectList's set but without 190, so this test and the one
                 // for branch 0 never share a token.
@@ -340,24 +280,8 @@
             startWays.MoveFrom(ways);
             CyviNix.SyveVio.WayPointList resultWays = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
             try {
-                ways.CopyFrom(startWays);
-                CyviNix.SyveVio.WayPointList check0 = ways;
-                int[] tokens0 = new int[1];
-                tokens0[0] = 191;
-                if (CheckLAToken(check0, tokens0)) {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 191);
-                    resultWays.AddFrom(ways);
-                }
-                ways.CopyFrom(startWays);
-                CyviNix.SyveVio.WayPointList check1 = ways;
-                int[] tokens1 = new int[1];
-                tokens1[0] = 192;
-                if (CheckLAToken(check1, tokens1)) {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 192);
-                    resultWays.AddFrom(ways);
-                }
+                ParseTokenBranch(ways, startWays, resultWays, 0, 191);
+                ParseTokenBranch(ways, startWays, resultWays, 1, 192);
                 ways.MoveFrom(resultWays);
             } finally {
                 CyviNix.SyveVio.Helpers.WayPointListCache.Put(resultWays);
@@ -768,24 +692,8 @@
             startWays.MoveFrom(ways);
             CyviNix.SyveVio.WayPointList resultWays = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
             try {
-                ways.CopyFrom(startWays);
-                CyviNix.SyveVio.WayPointList check0 = ways;
-                int[] tokens0 = new int[1];
-                tokens0[0] = 194;
-                if (CheckLAToken(check0, tokens0)) {
-                    AddWayNode(ways, 0);
-                    Expect(ways, 194);
-                    resultWays.AddFrom(ways);
-                }
-                ways.CopyFrom(startWays);
-                CyviNix.SyveVio.WayPointList check1 = ways;
-                int[] tokens1 = new int[1];
-                tokens1[0] = 32;
-                if (CheckLAToken(check1, tokens1)) {
-                    AddWayNode(ways, 1);
-                    Expect(ways, 32);
-                    resultWays.AddFrom(ways);
-                }
+                ParseTokenBranch(ways, startWays, resultWays, 0, 194);
+                ParseTokenBranch(ways, startWays, resultWays, 1, 32);
                 ways.MoveFrom(resultWays);
             } finally {
                 CyviNix.SyveVio.Helpers.WayPointListCache.Put(resultWays);
